The PS4 input source does far too much work per frame for something that only reports to the console. Update builds and logs a line for the right stick's horizontal axis on every frame, even when the stick is untouched. It also polls every button it reports when the logger is set to drop plain messages. Make the per-frame path cheap: an idle or steadily held stick should log nothing new, real movement and the return to rest should still appear, and no controller polling should happen while these messages would be discarded. Message texts stay as they are.

Update ends with an unconditional Debug.Log that concatenates "rightStickHorizontal Axis : " with the result of Input.GetAxis. Every frame therefore allocates a string and sends it through Unity's logging, which by default also captures a stack trace and writes to the log. At 60 frames per second that is 60 lines a second from one component, and the work happens whether or not anyone has touched the controller. The button messages are different: each sits behind GetButtonDown, so it costs a log call only on the frame of a press.

There is a second, smaller waste. The method exists only to produce log messages, yet it never asks whether the logger will accept them. If a project turns logging off, or filters it down to warnings and errors, Debug.Log discards the message only after the buttons have been looked up by name, the axis has been read and the axis string has been built. None of that work has any effect in such a setup.

For the second point I ask the logger first. Debug.unityLogger.IsLogTypeAllowed(LogType.Log) takes both the enabled flag and the filter level into account, so one check at the top of Update covers both ways of silencing plain messages. I prefer this to compiling the method out of release players, because a release build with logging left on can then still show button presses. The setting is also read every frame, so switching logging back on at run time takes effect at once.

For the axis, the useful information is movement, so I remember the last value written and write again only when the reading has moved far enough from it. Plain inequality is not enough. A thumb holding an analogue stick rarely produces an identical float twice, so an exact comparison would silence an idle stick but probably still log almost every frame while it is held. A step of 0.05 is coarse enough to absorb that jitter, and it still leaves about twenty lines for a slow sweep from centre to full deflection.

The comparison has to be against the last logged value, not the previous frame's value. If the stick drifts by 0.01 per frame, neighbouring readings never differ by 0.05, and a frame-to-frame test would miss the whole sweep. Measured from the last logged value, the drift accumulates and a line appears roughly every five frames. A timer that logs a few times a second would also cut the volume, but it would keep printing for an untouched stick and could skip a quick flick entirely.

Some concrete values help. With the stick at rest, GetAxis gives 0 on each frame; today 100 such frames produce 100 identical lines, and with the new check they produce one. Suppose 0.5 has just been logged and the next readings are 0.52 and 0.56. Today both are written. Under the new rule 0.52 is only 0.02 away and stays silent, while 0.56 is 0.06 away, so it is written and becomes the new reference.

Returning to rest needs its own condition. If the last line says 0.02 and the stick then settles at 0, the difference is below the step, and the console would go on suggesting a slight deflection. I therefore also log when the reading is exactly 0 and the last logged value is not. Full deflection gets no such treatment: the last line may be up to a step short of 1 or -1, which I accept for a diagnostic trace.

The first reading should still appear, so that someone opening the console can see the axis is being read. I start the remembered value at float.NaN. Any difference from NaN is NaN, the less-than test is false, and the first value is logged whatever it is, with no extra flag needed. The remembered value changes only when a line is written, so after a spell with logging off the next reading is compared with the last one that was actually reported.

Some behaviour changes are noticeable. Anyone who watches the console as a frame-by-frame trace of the axis gets fewer lines, which is the purpose. Also, a name missing from the Input Manager makes GetButtonDown or GetAxis throw, and with plain messages filtered out that exception no longer surfaces from Update, because nothing is polled. With logging on it is thrown as before. The file's opening comment and the summary on Update both describe a line per frame, so they have to be corrected too.

A test should pin down the axis rule: a run of zeros gives one line, 0.5 followed by 0.52 gives one, 0.5 followed by 0.56 gives two, and 0.02 followed by 0 gives two. It should also confirm that a filter level of Warning lets nothing through, and that restoring it brings messages back. Input is static, so these probably have to run in play mode with a simulated or real controller. The profiler should then show no string allocation from Update on frames where the stick is idle.

@@ -2,8 +2,9 @@
  * Implements VehicleInput for a PS4 controller whose buttons and sticks are named entries in the
  * Input Manager. Every override returns a constant zero or false, so a vehicle using this source
  * gets no steering, throttle, brake, clutch, key or gear input. Update only logs presses of most
- * of the named buttons and logs the right stick's horizontal axis every frame. InitializeControl
- * just records whether gearing is automatic.
+ * of the named buttons and movement of the right stick's horizontal axis, and it polls nothing
+ * while the logger drops plain messages. InitializeControl just records whether gearing is
+ * automatic.
  */
 using UnityEngine;
 
@@ -39,11 +40,30 @@
         public string rightStickVertical = "PS4_RightStickVertical";
 
         /// <summary>
-        /// Button logs appear only on the frame a button goes down, but the right stick axis is
-        /// logged on every frame whether or not it moves, so the console gets a line per frame.
+        /// How far the right stick axis must move from the last logged value before it is logged
+        /// again. Large enough to swallow the jitter of a stick that is being held still.
+        /// </summary>
+        private const float AxisLogStep = 0.05f;
+
+        /// <summary>
+        /// Right stick axis value most recently written to the console. It starts as NaN, which
+        /// is never within a step of anything, so the first reading is always logged.
+        /// </summary>
+        private float lastLoggedRightStickHorizontal = float.NaN;
+
+        /// <summary>
+        /// Button logs appear only on the frame a button goes down, and the right stick axis is
+        /// logged only when it has moved, so an idle controller adds nothing to the console.
         /// </summary>
         void Update()
         {
+            // Everything below exists only to write plain log messages. When the logger would
+            // drop them, skip the lookups by name and the string building as well.
+            if (!Debug.unityLogger.IsLogTypeAllowed(LogType.Log))
+            {
+                return;
+            }
+
             if (Input.GetButtonDown(xButton))
             {
                 Debug.Log("xButton Pressed");
@@ -91,7 +111,29 @@
                 Debug.Log("left2Button Pressed");
             }
 
-            Debug.Log("rightStickHorizontal Axis : " + Input.GetAxis(rightStickHorizontal));
+            LogRightStickMovement();
+        }
+
+        /// <summary>
+        /// Logs the right stick's horizontal axis when it is at least AxisLogStep away from the
+        /// last logged value, or when it has come back to rest. Comparing with the last logged
+        /// value rather than the previous frame's lets a slow drift add up and still be reported.
+        /// </summary>
+        private void LogRightStickMovement()
+        {
+            float value = Input.GetAxis(rightStickHorizontal);
+
+            // The final move to zero can be smaller than a step; without this the console would
+            // keep showing a slight deflection for a released stick.
+            bool cameToRest = value == 0f && lastLoggedRightStickHorizontal != 0f;
+            bool withinStep = Mathf.Abs(value - lastLoggedRightStickHorizontal) < AxisLogStep;
+            if (withinStep && !cameToRest)
+            {
+                return;
+            }
+
+            lastLoggedRightStickHorizontal = value;
+            Debug.Log("rightStickHorizontal Axis : " + value);
         }
 
         public override void InitializeControl(int mode, SteerControlType steerControlType, ThrottleControlType throttleControlType, GearControlType gearType)
